Enemy shots of this type pay no attention to liquid when they move. A submerged shot swaps its lights and sorting, yet crosses water as fast as open air, so liquid looks different but gives the player no extra time to react. Submerged shots should slow to half their rolled speed by default, easing in and out over a short moment instead of jerking. Designers need to tune both the strength and the ease time in the Inspector. Flight in the open and the one-second lifetime stay as they are, so submerged shots also reach less far.

The movement line in Update adds dirToGo times Time.deltaTime times speed to the position, and speed is the value FireProjectile rolls once from baseSpeed plus or minus 0.6. Nothing in that product depends on where the shot is. The header comment says the liquid flag on the data component swaps lights and sorting while submerged, and that is all it promises. So a shot that dives into water changes its look and keeps its pace.

The information I need already exists, because epd.InLiquid is the flag that drives the look. Nothing new has to be detected, and the trigger side needs no work. What is missing is a factor in the movement product that follows the flag. I assume the code that sets the flag does so on entering and clears it on leaving liquid, as the visual swap would need the same; that is worth a quick check in play.

The simplest version would multiply by a fixed factor whenever the flag is set. At 60 frames per second that makes a shot at speed 3 drop from 0.05 to 0.025 units between two neighbouring frames, which reads as a hitch on something this fast. I prefer a short ease, so I keep a blend between 0 and 1 that walks toward the flag's state with Mathf.MoveTowards. The factor is then a Lerp from 1 to LiquidSpeedFactor by that blend.

Storing the blend, and not the factor itself, has a practical advantage. If someone drags LiquidSpeedFactor in the Inspector during play, the next frame already uses the new value, because the factor is worked out afresh each time. I also leave speed alone instead of scaling it in place. Repeated scaling would need an exact undo on leaving the water, and a shot that bobs along a surface could drift away from its rolled value.

Take a shot heading right at speed 3 with frames of 0.05 seconds. Today it moves 0.15 units every frame, wet or dry. With the defaults of 0.5 and 0.2 seconds, the first submerged frame moves the blend to 0.25, so the factor is 0.875 and the step 0.13125. After four such frames the blend is 1, the factor 0.5 and the step 0.075. Twenty submerged frames add up to about 1.61 units, against 3 units now.

In the open the blend stays at 0, the Lerp returns 1 and the step is still 0.15 units, so dry shots fly just as they do today. On leaving the liquid the same walk runs backwards and full speed returns within the ease time. A shot that only clips a corner of water turns around partway, since MoveTowards starts from wherever the blend currently is, and it never gets the full slowdown.

These shots are reused, so a leftover blend would be a real bug: a shot that ended its last flight under water would start the next one slow even in dry air. FireProjectile therefore sets the blend back to 0 next to the reset of currentDuration. A shot fired while already submerged starts at full speed and eases down once the flag is set, which seems natural for something leaving a muzzle.

An ease time of 0 would mean dividing by zero, so that case takes the target blend directly and simply switches the speed at once. The ranges on both fields keep the Inspector sensible: the factor runs from 0.1 to 1, so a shot cannot be tuned to hang still, and a factor of 1 switches the slowdown off for a prefab that should ignore water. Prefabs saved without these fields should pick up the initial values, so existing shots get the half-speed default, which is the wanted result.

I considered stretching the lifetime so that a slow shot still covers its usual distance, and decided against it. The removal test is currentDuration above 1, and it also calls OneLessProjectile, so longer flights would probably hold up whatever the controller does with that count. Shorter reach under water is also the intuitive outcome. The comment there gives about 3 units of travel, which no longer holds in liquid, so it needs correcting along with the per-frame example above the movement.

No caller has to change. EnemyProjectileType2 keeps its array of these components, and EnemyProjectileType2Trigger goes on calling TriggerEnter with the same argument. A play-mode test should pin four things: a dry shot moves by deltaTime times speed as before, a submerged one settles at half that once the ease time has passed, a shot refired after ending under water starts at full speed, and an ease time of 0 applies the factor on the first frame.

@@ -4,7 +4,8 @@
  * and hides the object; FireProjectile stores the shot number that sets the direction, rolls a
  * speed and activates the shot. Update moves it, stops it on a visible block and removes it after
  * one second. TriggerEnter, called from the trigger script, handles doors, physics blocks and the
- * player, and a liquid flag on the data component swaps lights and sorting while submerged.
+ * player. A liquid flag on the data component swaps lights and sorting while submerged and slows
+ * the shot; the slowdown eases in and out and is tuned in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -28,6 +29,21 @@
     public ParticleSystemRenderer ImpactParticleSparksRenderer;
     public ParticleSystemRenderer ImpactParticleLinesRenderer;
     public ParticleSystemRenderer ImpactParticleLinesTrailRenderer;
+    /// <summary>
+    /// Share of the rolled speed that a fully submerged shot keeps; 1 means liquid does not slow it.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float LiquidSpeedFactor = 0.5f;
+    /// <summary>
+    /// Scaled game seconds to go from full speed to the submerged speed, and the same back again;
+    /// 0 switches at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LiquidEaseTime = 0.2f;
+    /// <summary>
+    /// How far the liquid slowdown has set in: 0 is full speed, 1 is the submerged speed.
+    /// </summary>
+    private float liquidBlend;
     private float speed;
     private float baseSpeed = 3;
     /// <summary>
@@ -97,6 +113,9 @@
         speed = baseSpeed + Random.Range(-0.6f, 0.6f);
         currentDuration = 0;
 
+        // A pooled shot may have ended its last flight submerged, so it starts at full speed again.
+        liquidBlend = 0;
+
         transform.position = sp;
 
         this.enabled = true;
@@ -169,8 +188,11 @@
                 break;
         }
 
-        // E.g. speed 3 heading right at 60 fps moves 0.05 units per frame.
-        transform.position += (dirToGo * (Time.deltaTime * speed));
+        float speedFactor = StepLiquidSlowdown();
+
+        // E.g. speed 3 heading right at 60 fps moves 0.05 units per frame in the open, and 0.025
+        // once fully submerged with a liquid factor of 0.5.
+        transform.position += (dirToGo * (Time.deltaTime * speed * speedFactor));
 
         currentDuration += Time.deltaTime;
 
@@ -181,8 +203,8 @@
             DoImpact(transform.position);
         }
 
-        // After one second of flight the shot is removed with no impact effect; at speed 3
-        // straight, that is about 3 units of travel.
+        // After one second of flight the shot is removed with no impact effect, submerged or not;
+        // at speed 3 straight, that is about 3 units of travel in the open and less in liquid.
         if (currentDuration > 1)
         {
             TheController.OneLessProjectile();
@@ -214,6 +236,26 @@
                 TheSortingGroup.sortingOrder = 10;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the liquid blend one frame toward the current liquid state and returns the share of
+    /// the rolled speed to use for this frame.
+    /// </summary>
+    float StepLiquidSlowdown()
+    {
+        float targetBlend = epd.InLiquid ? 1f : 0f;
+
+        if (LiquidEaseTime > 0)
+        {
+            liquidBlend = Mathf.MoveTowards(liquidBlend, targetBlend, Time.deltaTime / LiquidEaseTime);
+        }
+        else
+        {
+            liquidBlend = targetBlend;
+        }
+
+        return Mathf.Lerp(1f, LiquidSpeedFactor, liquidBlend);
     }
 
     public void TriggerEnter(GameObject other)
